When a caller's PTZ request is waiting at the moment a preset save or removal completes, the automatic preset refresh replaces it, so a stop or a second save silently vanishes. Waiting requests must still go out, ahead of the refresh, even if updated presets then appear slightly later.

When the device answers onvif:/PTZ/SetPreset or onvif:/PTZ/RemovePreset, FinishPTZRequest builds an onvif:/PTZ/GetPresets request and hands it to AddPTZRequest. That puts it in m_ptzRequestNew, the single waiting slot where a newer request overwrites whatever is there. The overwrite makes sense between caller requests, because the latest command should win. The refresh is internal bookkeeping, though, and it should not cancel something a caller asked for while the save was in flight.

Suppose SetPreset is in flight and a stop is waiting in m_ptzRequestNew. Under the present lines, the answer turns m_ptzRequestNew into GetPresets, CheckSendPTZRequest sends that, and the stop never reaches the device. The camera then probably keeps moving until its own move timeout ends. With the refresh held separately, the same answer sends the stop first and leaves GetPresets waiting until the stop is answered. If a second SetPreset is waiting instead, it is sent now rather than lost, and its own answer replaces the pending refresh, so one GetPresets covers both saves.

I give the refresh its own field, m_ptzRequestPresetReload, and let CheckSendPTZRequest fall back to it only when m_ptzRequestNew is null. Simply skipping the refresh while something waits would leave the preset list stale. Sending the refresh first and then restoring the waiting request would keep both, but a stop would be delayed by a full round trip. Ending the preset case with break lets the shared CheckSendPTZRequest call choose what goes next. The comments that mention the nested AddPTZRequest call and the early return have to follow.

With nothing waiting, GetPresets still goes out immediately after the answer. With steady caller traffic the refresh waits for a gap, so the Presets notification can arrive later, which I accept. A test should hold a SetPreset answer, queue a stop, release the answer, and check that the device receives the stop and then exactly one GetPresets. It should also cover two quick saves and the case with an empty slot.

@@ -41,6 +41,11 @@
         /// </summary>
         private PTZRequest m_ptzRequestNew = null;
         /// <summary>
+        /// Preset reload due after a save or removal; sent only when m_ptzRequestNew is empty, so
+        /// it never displaces a caller's request.
+        /// </summary>
+        private PTZRequest m_ptzRequestPresetReload = null;
+        /// <summary>
         /// Request sent to the device and not yet answered; while it is set, nothing else is sent.
         /// </summary>
         private PTZRequest m_ptzRequestInProcess = null;
@@ -453,13 +458,21 @@
 
             lock (m_ptzLock)
             {
-                if (m_ptzRequestNew == null)
+                if (m_ptzRequestNew != null)
+                {
+                    m_ptzRequestInProcess = m_ptzRequestNew;
+                    m_ptzRequestNew = null;
+                }
+                else if (m_ptzRequestPresetReload != null)
+                {
+                    m_ptzRequestInProcess = m_ptzRequestPresetReload;
+                    m_ptzRequestPresetReload = null;
+                }
+                else
                 {
                     return;
                 }
 
-                m_ptzRequestInProcess = m_ptzRequestNew;
-                m_ptzRequestNew = null;
                 List<DeviceValueRequest> valueRequests = new List<DeviceValueRequest>();
                 ValueOptions vo = new VOOnvif(DeviceManager.SynchronizingObject, m_ptzRequestInProcess.Callback, m_ptzReqestFinished);
                 valueRequests.Add(new DeviceValueRequest(m_ptzRequestInProcess.Operation, m_ptzRequestInProcess.RequestXML, vo));
@@ -469,8 +482,8 @@
 
         /// <summary>
         /// Ends the in-flight request named by its operation id, then sends whatever waits. Monitor
-        /// locks are re-entrant, so the nested AddPTZRequest and CheckSendPTZRequest calls on this
-        /// thread do not block.
+        /// locks are re-entrant, so the nested CheckSendPTZRequest call on this thread does not
+        /// block.
         /// </summary>
         private void FinishPTZRequest(string id)
         {
@@ -480,8 +493,8 @@
                 switch (id)
                 {
                     // After a preset is saved or removed, the list is fetched again, and the reply
-                    // goes to the device's SetPTZGetPresets. Returning skips the final send
-                    // because AddPTZRequest already tried it.
+                    // goes to the device's SetPTZGetPresets. The final send below lets a waiting
+                    // caller request go first.
                     case "onvif:/PTZ/SetPreset":
                     case "onvif:/PTZ/RemovePreset":
                         PTZRequest ptzRequest = new PTZRequest();
@@ -491,8 +504,8 @@
                         ptzRequest.VOOnvif = new VOOnvif();
                         ptzRequest.VOOnvif.Params = new List<StringPairObject>();
                         ptzRequest.VOOnvif.Params.Add(new StringPairObject("ProfileToken", m_mediaProfileToken));
-                        AddPTZRequest(ptzRequest);
-                        return;
+                        m_ptzRequestPresetReload = ptzRequest;
+                        break;
                     // Presets reloaded: the parameter is rebuilt and listeners are told that
                     // Presets changed.
                     case "onvif:/PTZ/GetPresets":
